Several checks in the house rules tests pass without proving what their comments claim, so they would stay green if the behaviour they guard broke. The forced finish of the subtitled talk is counted only after the three-second wait. A forced finish that raised nothing, followed by a timer that still ran, would give the same count of 2. The "still typing" check accepts any subtitle other than the full first line. The closed picture objective is checked on a different caller and on the question alone. An unknown sound is never checked to have stayed silent. Each of these checks should fail when its claim is false.

The common fault is that some assertions hold both when the rule works and when it fails in a plausible way. I want each check to separate those two cases. I don't want to add new scenarios. All the fixes stay inside the tests that already exist, and I loosen or drop no assertion.

The clearest case is the forced finish in the subtitled talk test. The commands start the talk, press Return twice, call DialogForcedFinish and wait 3, and only then assert that finished is 2. Suppose DialogForcedFinish raised no OnDialogFinish and left Amy's timed line running. The timer would then end the talk once during the wait, and finished would still reach 2. So the check cannot tell "the forced finish counted and the timer was cancelled" from "the forced finish did nothing and the timer finished the talk". I will split the play. I assert 2 right after DialogForcedFinish, then wait 3 and assert it is still 2. With a working talk that gives 2 and 2. With the broken case above it gives 1 and then 2, and the first check fails. I also check that the subtitle is hidden after the forced finish and still hidden after the wait. A timer left running would probably move on and show the next line, and the hidden check catches that too.

The second case is the first assertion after DialogStart. It only says the subtitle is not the whole line "There you are, Amy! Come here.". A stale text, a different line or an unrelated string would all pass. What the comment means is that typing has begun on the father's line and not finished. So I also require the current text to be a start of that line, and I keep the NotEqual. An empty text still passes, because typing may not have produced a character yet, and I don't want to guess that timing. A leftover line from before the talk fails. I compare with StringComparison.Ordinal, fully qualified, so no new import is needed and the comparison stays exact.

The third case is the end of the hints test. The comment says that closing the picture's objective means its hint no longer fits. The check, though, asks the father's own character and reads only index 0. Just before that, the Picture had given the father { "", "It's too high. I can't reach it." }. The character caller probably never produced that hint in the first place, so the present check proves nothing about the objective. Index 0 alone also cannot show that the hint line is gone. I will ask of the Picture itself and expect { "Humm...", "" }, the same pair the mother's case shows when no hint line comes. I also tighten the character ask to the full pair, which is what "gets only the question" already states. The Ask helper hides the hint after each call, so the two asks don't leak into each other.

The fourth case is in the effects test. The header calls these sounds refused. The test counts two warning lines for the track value 40 and for "Thunder", but never checks that nothing played. A manager that warned and then played anyway would pass. Played takes a name, so I can add that Played("Thunder") is 0. I can't check track 40 the same way without knowing its name, so I leave it to the warning count.

I considered tightening the timed-then-skipped test as well, since its name says the line waits for Return. Which line of its file is the skipping one is not clear from the commands there. An Assert.False before Return could be wrong in either direction, so I leave that test alone rather than guess.

The comments above the forced finish and the picture check become incomplete, so I rewrite them to say what is now pinned. The header comment of the file still holds. Nothing outside this class calls these tests, and the Ask helper keeps its signature.

Each new check should fail in exactly one situation. The split count fails if the forced finish doesn't raise the event at once. The hidden subtitle fails if the timer resumes. The prefix check fails if the wrong text is typing. The picture pair fails if a closed objective still offers its hint. Played("Thunder") fails if an unknown name plays.

@@ -25,6 +25,9 @@
 		audio.PlayAudio((AudioManager.AudioTracks)40);
 		audio.PlayAudio("Thunder");
 		Assert.Equal(2, EngineHost.Log.Count(line => line == "Warning: The selected audio is not included on the audio manager"));
+		// The warning alone doesn't show the call was refused: the unknown name must not have
+		// played either.
+		Assert.Equal(0, Played("Thunder"));
 		audio.PlayAudio("Rain");
 		Assert.Equal(1, Played("Rain"));
 		// The third argument asks for a single effect: the second call comes while the first still
@@ -51,10 +54,12 @@
 		// Asked of an object, a hint without a line of the family member's own gives Amy's.
 		HintController.Instance.hints.RemoveAll(hint => hint.HintFather != "");
 		Assert.Equal(new[] { "", "It's too high. I can't reach it." }, Ask(Characters.Father, "Picture"));
-		// Finishing the picture's interaction closes its objective, so its hint no longer fits and
-		// the father gets only the question.
+		// Finishing the picture's interaction closes its objective, so its hint no longer fits.
+		// Asked of the picture itself, where it fitted just before, the father now gets only the
+		// question and no hint line, as he does asked of himself.
 		Thing("Picture").GetComponent<ObjectInteraction>().InteractionFinish();
-		Assert.Equal("Humm...", Ask(Characters.Father, "ccg_character_father")[0]);
+		Assert.Equal(new[] { "Humm...", "" }, Ask(Characters.Father, "Picture"));
+		Assert.Equal(new[] { "Humm...", "" }, Ask(Characters.Father, "ccg_character_father"));
 	}
 
 	/// <summary>
@@ -79,6 +84,9 @@
 		// finished typing.
 		Play("click HallwayFloor", "wait 4", "call SubtitledTalk DialogStart 1");
 		Assert.NotEqual("There you are, Amy! Come here.", subtitle.text);
+		// Not being the whole line would also hold for a stale or wrong text: what is typed so far
+		// must be the start of the father's line.
+		Assert.True("There you are, Amy! Come here.".StartsWith(subtitle.text, System.StringComparison.Ordinal));
 		// Return while the first line types shows it whole; it doesn't skip it.
 		Play("key Return");
 		Assert.Equal("There you are, Amy! Come here.", subtitle.text);
@@ -102,9 +110,16 @@
 		Assert.Equal(1, finished);
 		Assert.False(subtitle.gameObject.activeInHierarchy);
 		Assert.Equal("HallwayCamera", Viewing);
-		// Finished by force on its timed line, the talk doesn't finish again when the time is up.
-		Play("call SubtitledTalk DialogStart 1", "key Return", "key Return", "call SubtitledTalk DialogForcedFinish", "wait 3");
+		// Finished by force on its timed line, the talk counts that finish at once and hides the
+		// subtitle.
+		Play("call SubtitledTalk DialogStart 1", "key Return", "key Return", "call SubtitledTalk DialogForcedFinish");
 		Assert.Equal(2, finished);
+		Assert.False(subtitle.gameObject.activeInHierarchy);
+		// It doesn't finish again or move on when the time is up. Counted only after the wait, 2
+		// would also come from a forced finish that raised nothing and a timer that still ran.
+		Play("wait 3");
+		Assert.Equal(2, finished);
+		Assert.False(subtitle.gameObject.activeInHierarchy);
 		// A state tried out puts Amy on its mark, and back where she stood once it is left.
 		Play("click HallwayFloor", "wait 3");
 		Vector3 stood = Amy;
